In the guild management popup, each row action (invite, banish, add admin, remove admin, change master) asks for confirmation with a message that names a user. If the row is refreshed while that question is open, pressing OK applies the action to whoever the row holds by then, or to nobody, instead of the user in the message. Banishing a member or handing over the guild must never hit the wrong person. OK should always act on the user the question named, using that user's newest data if the row still shows them. Messages and checks stay as they are.

The five action handlers all build the same kind of popup: an OKCANCEL popup whose message is formatted with `_userInfo.nickname`, and an `okAction` that passes `_userInfo` to a method of `_owner`. The two uses of `_userInfo` look alike but are evaluated at different times. The nickname is read when the button is clicked, while the argument to the owner is read when the player presses OK.

The gap comes from how the lambdas capture. `_userInfo` is a field, so each lambda holds on to the row object and reads the field later. The comment in the invite handler says as much: the action goes to whichever user the row holds at that moment. That is an accurate description of behaviour I don't think anyone wants, because the question on screen still carries the earlier name.

For this to bite, the row has to receive another user between the click and the answer. The management popup calls `Refresh(info)` both on its invite row and on its member rows, so one row object can be given new data during its life. Whether a refresh can arrive while a confirm popup is up probably depends on when the owner handles server replies, and that still has to be checked. I don't want the correctness of a banish or a change of master to rest on that timing.

Take a member row holding Alpha with `account_seq` 101. The player clicks delete, and the popup asks the `GUILD_MANAGE_DELETE` question with the name Alpha. The list then reloads and the row now holds Beta, 102. Under the present lines, OK runs `_owner.BanishUser(_userInfo)` with Beta's record, so the player agrees to remove Alpha and Beta goes. With the new lines the target is fixed as Alpha's record when the popup opens, the row's 102 does not match 101, and `BanishUser` receives Alpha.

The second case is a row that has been emptied, so `_userInfo` is null when OK is pressed. Today the owner method is handed null, and what it does with that is its own affair. With the new lines it receives the record the question was about, which is the only sensible reading of the player's answer.

The smallest repair would be a local copy of `_userInfo` in each handler. That works, but it leaves five separate blocks that each have to remember the copy, and the next action someone writes by pasting a neighbour could easily lose it. The blocks differ only in the message id and the owner method, so I prefer one method, `ShowConfirm`, that takes the id and the action and owns the rule about which user is meant. Each handler's lambda then receives its target as a parameter and has no reason to touch the field.

A bare snapshot has a cost of its own, though. If the row is refreshed with a newer record for the same person, the present code passes that newer record to the owner, and a plain copy would pass the old one. The owner may look at grade or guild data on the object, or compare it with its own list, so handing over a stale object could be a step backwards in the ordinary case.

So on OK I compare identities. `GetLatestInfo` returns the row's current record when its `account_seq` equals the target's, and the target itself otherwise. For Alpha reloaded as a new object with the same 101, the present lines pass the new object and the new lines pass that same new object. The result differs from today only when the row has moved to someone else or to nobody, which is exactly where today's result is wrong.

I compare `account_seq` rather than the nickname because a nickname is display text, while the sequence number looks like the account's identity. The null check on `_userInfo` has to come first in that comparison, because the emptied row is one of the cases being handled. The target needs no such check: the handlers already read `_userInfo.nickname` at click time, so a click on a row without a user is no better or worse off than before.

One alternative is to drop the action when the row has changed, perhaps with a toast. I reject it because the player gave a clear answer about a named user, and discarding that silently is confusing, while explaining it would need a new localized text. Another is to close the confirm popup from the row's refresh. That would need a handle on an open popup, and nothing in these handlers suggests `ShowPopupEx` is used that way.

The checks that run before the question stay put. The banish handler still returns early when `SiegeManager.ProcessCanLeaveGuild()` is false, and the invite handler still finishes its early branch before it reaches the confirmation. I don't repeat either check on OK: that would be a new rule about when an action is refused, a separate matter from whom it applies to. The message ids and the popup type are also the same for each action.

For the action parameter I use `System.Action<GuildUserInfo>`, written in full so that no further using directive is needed. The handlers pass small lambdas instead of the owner's methods directly. A lambda body accepts the call whatever the method returns, and it keeps `_owner` read at the moment of the answer, as it is today. The lambdas also keep the braced shape the handlers already use for `okAction`.

Two comments must follow the behaviour. The note in the invite handler about the field being read on OK becomes false, so it goes, and the reasoning moves to the summary on `ShowConfirm`. The description at the top says the owner performs the action; it should now also say that the action is for the user the popup names, since that is the promise a reader of this class needs. One limit remains: if some code overwrote a `GuildUserInfo` object in place with a different person's data, the fixed reference would follow it. I think that is unlikely, as refreshes are handed an info object, but it is worth a look in the owner.

A test should open each of the five confirmations for user 101, refresh the row with user 102, invoke `okAction`, and expect the matching owner method to be called once with 101. The same sequence with a null refresh should also give 101. A third should refresh with a different object that carries 101 and expect that newer object to arrive, so that nobody later simplifies the comparison into a plain snapshot. With no refresh at all, the original record should be passed, and the message should contain the nickname from the time of the click.

@@ -4,7 +4,8 @@
  * Refresh then shows level, nickname, grade icons, online state or last login, the picture, and
  * the action buttons the local user may use. Each action button opens a confirm popup whose OK
  * calls the matching owner method (InviteUser, BanishUser, AddAdmin, DeleteAdmin or ChangeMaster),
- * and the owner performs the action.
+ * and the owner performs the action. The action always goes to the user that the popup names, even
+ * if the row has been refreshed with another user, or with none, before OK is pressed.
  */
 using UnityEngine;
 
@@ -185,16 +186,10 @@
 			return;
 		}
 
-		PopupInfo info2 = new PopupInfo();
-		info2.popupType = PopupManager.POPUPTYPE.OKCANCEL;
-		info2.message = StringManager.Instance().GetSpecialString("GUILD_MANAGE_INVITE_MSG", _userInfo.nickname);
-		// The lambda reads the field _userInfo when OK is pressed, so it acts on whichever user
-		// the row holds at that moment.
-		info2.okAction = () =>
-		{
-			_owner.InviteUser(_userInfo);
-		};
-		PopupManager.ShowPopupEx(info2);
+		ShowConfirm("GUILD_MANAGE_INVITE_MSG", (target) =>
+		{
+			_owner.InviteUser(target);
+		});
 	}
 
 	void OnButton_btn_delete(GameObject go)
@@ -204,26 +199,18 @@
 		if (false == SiegeManager.ProcessCanLeaveGuild())
 			return;
 
-		PopupInfo info = new PopupInfo();
-		info.popupType = PopupManager.POPUPTYPE.OKCANCEL;
-		info.message = StringManager.Instance().GetSpecialString("GUILD_MANAGE_DELETE", _userInfo.nickname);
-		info.okAction = () =>
-		{
-			_owner.BanishUser(_userInfo);
-		};
-		PopupManager.ShowPopupEx(info);
+		ShowConfirm("GUILD_MANAGE_DELETE", (target) =>
+		{
+			_owner.BanishUser(target);
+		});
 	}
 
 	void OnButton_btn_add_admin(GameObject go)
 	{
-		PopupInfo info = new PopupInfo();
-		info.popupType = PopupManager.POPUPTYPE.OKCANCEL;
-		info.message = StringManager.Instance().GetSpecialString("GUILD_MANAGE_GRADE_ADMIN", _userInfo.nickname);
-		info.okAction = () => 
-		{
-			_owner.AddAdmin(_userInfo);
-		};
-		PopupManager.ShowPopupEx(info);
+		ShowConfirm("GUILD_MANAGE_GRADE_ADMIN", (target) =>
+		{
+			_owner.AddAdmin(target);
+		});
 	}
 
 	void OnButton_btn_delete_disable(GameObject go)
@@ -235,25 +222,48 @@
 
 	void OnButton_btn_delete_admin(GameObject go)
 	{
+		ShowConfirm("GUILD_MANAGE_GRADE_NORMAL", (target) =>
+		{
+			_owner.DeleteAdmin(target);
+		});
+	}
+
+	void OnButton_btn_change_master(GameObject go)
+	{
+		ShowConfirm("GUILD_MANAGE_GRADE_MASTER", (target) =>
+		{
+			_owner.ChangeMaster(target);
+		});
+	}
+
+	/// <summary>
+	/// Opens an OK/cancel popup whose localized message names the row's user, and runs action for
+	/// that user on OK. The user is fixed when the popup opens, because a Refresh while it is open
+	/// can put another user, or none, into this row.
+	/// </summary>
+	void ShowConfirm(string messageId, System.Action<GuildUserInfo> action)
+	{
+		GuildUserInfo target = _userInfo;
+
 		PopupInfo info = new PopupInfo();
 		info.popupType = PopupManager.POPUPTYPE.OKCANCEL;
-		info.message = StringManager.Instance().GetSpecialString("GUILD_MANAGE_GRADE_NORMAL", _userInfo.nickname);
-		info.okAction = () => 
-		{
-			_owner.DeleteAdmin(_userInfo);
+		info.message = StringManager.Instance().GetSpecialString(messageId, target.nickname);
+		info.okAction = () =>
+		{
+			action(GetLatestInfo(target));
 		};
 		PopupManager.ShowPopupEx(info);
 	}
 
-	void OnButton_btn_change_master(GameObject go)
-	{
-		PopupInfo info = new PopupInfo();
-		info.popupType = PopupManager.POPUPTYPE.OKCANCEL;
-		info.message = StringManager.Instance().GetSpecialString("GUILD_MANAGE_GRADE_MASTER", _userInfo.nickname);
-		info.okAction = () => 
-		{
-			_owner.ChangeMaster(_userInfo);
-		};
-		PopupManager.ShowPopupEx(info);
+	/// <summary>
+	/// Returns the row's current info if it still belongs to the same account as target, so that a
+	/// refreshed grade or guild is passed on. Otherwise returns target itself.
+	/// </summary>
+	GuildUserInfo GetLatestInfo(GuildUserInfo target)
+	{
+		if (null != _userInfo && _userInfo.account_seq == target.account_seq)
+			return _userInfo;
+
+		return target;
 	}
 }
